When the cubic centimeter step or the cubic meter formatting step gets something other than a string back, the caller just receives null and nothing records why. Please have both steps leave a warning in the standard .NET trace output giving the conversion, the input, the format and what came back, so a bad value can be traced to its source. Returned values, including that null, must not change.

ToCubicCentimeters and ToCubicMeters both end in an as-cast. If Multiply or Format hands back null or an object that is not a string, the cast quietly yields null and the method returns it. The comment on ToCubicCentimeters already admits this and adds that the null becomes the input of the next step in any chain built on it. So whoever finally notices a missing or odd result may be several conversions away from where it went wrong, and nothing says which input or format caused it.

These two methods are the right places to speak up. The comment says every unit except cubic meters reaches the input through ToCubicCentimeters, and ToCubicMeters passes its input straight to Format. Between them they see the caller's raw value before any other step has touched it. Later divisions and multiplications can presumably lose a string in the same way, but warning at each of them would mostly repeat the first message once a null starts travelling. I leave those alone and keep this to the point of entry.

I considered throwing instead, which would be louder, but callers get null today and the density conversions call ToCubicCentimeters, so an exception would change behaviour for them. A warning through System.Diagnostics.Trace leaves the return value as it is and needs no new dependency. Both methods hand their raw result to one small private helper that does the same as-cast, warns only when the cast gives null, and returns the cast value. The comments need to follow, since silence is no longer the whole story.

Suppose ToCubicCentimeters is called with "12,5" and "E40", and Multiply returns null for it. At present the caller gets null and no trace. Afterwards the caller still gets null, and the trace holds "CubicMeters.ToCubicCentimeters returned no text: input '12,5', format 'E40', result null." If Multiply returned a boxed decimal instead, the ending would be "result System.Decimal.", which separates a failed calculation from a wrong return type. When a string comes back, even an empty one, it is returned untouched and nothing is written. A null input or format is written as the bare word null, while an empty one appears as two quotes, so the two cannot be confused.

TraceWarning is only compiled in when the TRACE symbol is defined, which I still have to check for the release configuration. A test should attach a listener, convert an ordinary value through both methods and pin that the result matches today's and no warning appears. Provoking the other branch depends on finding an input for which Multiply or Format gives no string; if one exists, the test should expect null plus exactly one warning naming the right conversion. An exception thrown by either call still passes straight through, because the helper runs only after the call returns.

@@ -36,11 +36,29 @@
         public static string ToCentiliters(string CubicMeters, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(CubicMeters, format), AngularVelocity.GradiansPerHour.GetString(607223786, 19, 0, 10L), format, 905, '\u03A2') as string;
         /// <summary>
         /// The only method that applies a factor directly to the caller's input; every unit except
-        /// cubic meters reaches the input through this call. The as-cast gives null if Multiply
-        /// returns a non-string, and that null becomes the input of the next step in any chain
-        /// built on it.
+        /// cubic meters reaches the input through this call. If Multiply returns a non-string, a
+        /// trace warning is written and the result is null, and that null becomes the input of the
+        /// next step in any chain built on it.
         /// </summary>
-        public static string ToCubicCentimeters(string CubicMeters, string format) => Mass.Kilotonnes.Multiply<string, string, string>(CubicMeters, Liters.GetString(6, 1641410805, 11), format, 514, 608) as string;
+        public static string ToCubicCentimeters(string CubicMeters, string format) => TextOrWarn(Mass.Kilotonnes.Multiply<string, string, string>(CubicMeters, Liters.GetString(6, 1641410805, 11), format, 514, 608), nameof(ToCubicCentimeters), CubicMeters, format);
+        /// <summary>
+        /// Returns the result as a string. If it is not one, writes a trace warning with the
+        /// conversion, the input, the format and what came back, and still returns null.
+        /// </summary>
+        private static string TextOrWarn(object result, string conversion, string input, string format)
+        {
+            string text = result as string;
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CubicMeters.{0} returned no text: input {1}, format {2}, result {3}.",
+                    conversion,
+                    input == null ? "null" : "'" + input + "'",
+                    format == null ? "null" : "'" + format + "'",
+                    result == null ? "null" : result.GetType().FullName);
+            }
+            return text;
+        }
         public static string ToCubicFeet(string CubicMeters, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(CubicMeters, format), FlowMass.PoundsPerMinute.GetString(4, typeof(Pressure.TonnesPerSquareMeter), 2097058945, null), format, 563, 'Ș') as string;
         /// <summary>
         /// Cubic centimeters divided by one factor. This is the base for cubic feet, cubic yards,
@@ -48,9 +66,10 @@
         /// </summary>
         public static string ToCubicInches(string CubicMeters, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(CubicMeters, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906500, null, 7, 4L), format, 871, '͌') as string;
         /// <summary>
-        /// Applies no factor: the input only passes through Format with the given format.
+        /// Applies no factor: the input only passes through Format with the given format. If Format
+        /// returns a non-string, a trace warning is written and the result is null.
         /// </summary>
-        public static string ToCubicMeters(string CubicMeters, string format) => AngularVelocity.RadiansPerSecond.Format<string, string>(CubicMeters, format, 382, 'ĝ') as string;
+        public static string ToCubicMeters(string CubicMeters, string format) => TextOrWarn(AngularVelocity.RadiansPerSecond.Format<string, string>(CubicMeters, format, 382, 'ĝ'), nameof(ToCubicMeters), CubicMeters, format);
         public static string ToCubicMicrometers(string CubicMeters, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToCubicMillimeters(CubicMeters, format), FlowVolume.GallonsUSPerSecond.GetString(948532382, 6, 3L, 8), format, 311, 341) as string;
         /// <summary>
         /// Applies no factor of its own. It reformats the cubic-micrometer result, so both units
